The monthly income report's per-invoice figures are hard to trust or change. The booking charge's share of the three sales taxes is worked out in two separate sets of near-identical blocks, one for gross charges and one for net charges, and every shared cell is written twice, once into the on-screen row and once into the export row. A fix to one mode or one row can easily miss the other. Rework this so each tax share follows one rule for both modes, and the on-screen row is built from the export row. Every value, total and failure must stay as it is today.

Inside the loop over ReportSet, each invoice builds two arrays side by side. temp is the 13-cell row for the list, and tempExcel is the 15-cell row for export. The first seven cells are written into both, one value at a time, from identical expressions. The taxable amount is also written into both at cell 7, and misc, surcharge, total and outstanding are written into both at indexes two apart. The only real difference is the tax area. The export row keeps sales1, sales2 and sales3 in cells 8 to 10. The display row holds their sum at cell 8.

The tax calculation is the larger problem. When Global.DisplayGrossCharges is true, the code first builds calcTax from every tax whose name is not null and whose check is true. It then computes each share as BookingCharges times the rate over 100 plus calcTax, rounded to two places away from zero. notTaxable is what remains of the booking charge. In the else branch the same name-and-check gate appears three more times, dividing by 100. That gives nine copies of the same nested if for three taxes, split across two modes. Only the divisor differs, and it is easy to change one copy and not its twins.

I want one rule. The divisor starts at 100. In gross mode every counted rate is added to it. Each counted tax's share is then the booking charge times its rate over that divisor, rounded as today. In net mode the divisor stays 100, which is exactly the present else branch. In gross mode it becomes 100 plus the counted rates, which is exactly 100 + calcTax. I put this in a static helper, BookingSalesTaxes, which takes the ChargeObject and returns the three shares in tax order. A second helper, CountedTaxPercent, takes a tax number and returns that tax's rate when its name is set and its check is true, and null otherwise. notTaxable then starts as the booking charge. Only in gross mode are the three shares subtracted from it, one after another as now.

I chose the helper to return a nullable rate rather than a pair of separate "applies" and "percent" calls. That keeps the gate and the rate read together, in the same order as today. The name is tested first. The check's Value is read only if the name is set, because && short-circuits just as the nested ifs do. The rate's Value is read only if both pass. So a tax with a null name and a null check still costs nothing, as it does now. A named tax with a null check or a null rate still throws InvalidOperationException.

The helper reads all three rates before computing any share. In net mode the present code interleaves reading a rate with multiplying by BookingCharges.Value. That value was already read successfully a few lines earlier when bookingTaxable was summed, so it cannot be the thing that fails. Reading the rates first therefore changes which exception fires for no input. Each rate's conditional mixes the plain rate with a nullable null, so the result is a nullable decimal. This compiles whether SalesTaxNPerc is decimal? or a smaller integer nullable, which the existing code's additions into a decimal already allow.

I also checked that the numbers stay identical, down to how the decimals print. Today's divisor is 100 + (0 + p1 + p2 + p3), and mine is ((100 + p1) + p2) + p3. Decimal addition of small rates is exact, and its scale is the largest scale of the terms either way. So the divisor has the same value and the same scale, and each quotient and its rounding are unchanged. A tax that does not count keeps the default 0 of a new decimal array. That is the same value and scale as the 0 literal it starts from today.

Take the gross example from the present comments. BookingCharges is 115, tax 1 is checked at 10 and tax 2 at 5, and tax 3 has no name. Today calcTax is 15, sales1 is 115*10/115 = 10.00, sales2 is 115*5/115 = 5.00, sales3 is 0, and notTaxable is 100. Under the new lines the divisor is 100 + 10 + 5 = 115, which gives the same 10.00, 5.00 and 0, and notTaxable is again 115 - 10 - 5 = 100. In net mode, a booking charge of 100 with tax 1 at 10 gives sales1 = 10.00 and notTaxable = 100 both before and after. If tax 2 has a name but its check is false, it is left out of both the divisor and the shares, as now.

For the rows, I keep filling tempExcel in the same sequence, with the same expressions evaluated in the same order. InvoiceDate, ClientDetail.LastName, OtherTaxable and the rest are read at the same points relative to the totals. An invoice with missing data still throws the same exception from the same property. reportRows and summaryRows still hold the same rows added before the failure, because both are only appended at the end of an iteration.

temp is no longer written alongside tempExcel. Once outstanding has been written, temp is made from the export row. Export cells 0 to 7 are copied as they are. Cell 8 gets salesTax as a string. Export cells 11 to 14, which hold misc, surcharge, total and outstanding, land in display cells 9 to 12. Array.Copy from System does both copies, and that namespace is already imported. salesTax is still computed right after the three export tax cells and added to totalSalesTax there. Only its display write moves down.

Consider an export row whose cells 7 to 14 read 100, 10.00, 5.00, 0, 2, 3.00, 120, 20. Today's display row holds the same first eight cells, then 15.00, 2, 3.00, 120, 20. The copy produces exactly that, because salesTax is the same 10.00 + 5.00 + 0 sum. It would also print 15.00 if it were recomputed from the export cells.

Several things stay the same. The column headers and their comment still describe temp[0] to temp[12], and the comment on the two row layouts still holds. The totals are untouched, as is totalList with its widths. The goods loop still adds each item's stored tax amounts onto the booking shares before the tax cells are written. The long explanatory comments inside the removed tax blocks move onto BookingSalesTaxes and the notTaxable lines, with the same worked numbers, so nothing they said is lost. The comment about the cent of difference from rounding stays next to the subtraction.

I do not touch the in-memory filtering of ReportSet or the per-row load of GoodsServices. They are separate concerns, and this change is only about making the two tax modes and the two row layouts come from one source. The helpers are private and static, and nothing outside this method uses them. buttonList, reportRows, summaryRows and totalList keep their shapes, so the dispatcher that calls IncomeReportByMonth and whatever reads these fields afterwards see no difference.

A test should fix both modes with one charge. Using 115 gross with taxes at 10 and 5, it should expect export cells 8 to 10 to be 10.00, 5.00 and 0, and display cell 8 to be 15.00. Using net 100 at 10, it should expect 10.00. It should also check, for any row, that display cells 0 to 7 and 9 to 12 equal export cells 0 to 7 and 11 to 14. A case with a null tax name and a null check should be included to show it still passes without an exception. A case with a named tax whose check is null should still stop the report with InvalidOperationException.

@@ -82,118 +82,36 @@
             int i = 0;
             for (i = 0; i < ReportSet.Count; i++)
             {
-                string[] temp = new string[13]; //Array becasue of ListView
                 string[] tempExcel = new string[15]; //Array becasue of Excel
                 // The export row keeps the three sales taxes in separate cells, 8 to 10, while the
                 // display row has one combined tax cell at 8. As a result, later export indexes
                 // are two higher than their display counterparts, for example misc at 11 against
                 // 9.
-                temp[0] = ReportSet[i].InvoiceDate.Value.Date.ToShortDateString();
                 tempExcel[0] = ReportSet[i].InvoiceDate.Value.Date.ToShortDateString();
-                temp[1] = ReportSet[i].InvoiceNo.ToString();
                 tempExcel[1] = ReportSet[i].InvoiceNo.ToString();
-                temp[2] = ReportSet[i].ClientID.ToString();
                 tempExcel[2] = ReportSet[i].ClientID.ToString();
-                temp[3] = ReportSet[i].ClientDetail.LastName; //Client's last name
                 tempExcel[3] = ReportSet[i].ClientDetail.LastName; //Client's last name
-                temp[4] = ReportSet[i].ChargeID.ToString();
                 tempExcel[4] = ReportSet[i].ChargeID.ToString();
-                temp[5] = ReportSet[i].OtherTaxable.ToString();
                 tempExcel[5] = ReportSet[i].OtherTaxable.ToString();
                 // OtherTaxable and BookingCharges must have values here; reading .Value on a null
                 // nullable throws InvalidOperationException and stops the whole report.
                 otherTaxable += ReportSet[i].OtherTaxable.Value;
-                temp[6] = ReportSet[i].BookingCharges.ToString();
                 tempExcel[6] = ReportSet[i].BookingCharges.ToString();
                 bookingTaxable += ReportSet[i].BookingCharges.Value;
-                decimal sales1 = 0;
-                decimal sales2 = 0;
-                decimal sales3 = 0;
-                decimal notTaxable = 0;
+                // The booking charge's share of each sales tax follows one rule in both gross and
+                // net mode; see BookingSalesTaxes.
+                decimal[] bookingTaxes = BookingSalesTaxes(ReportSet[i]);
+                decimal sales1 = bookingTaxes[0];
+                decimal sales2 = bookingTaxes[1];
+                decimal sales3 = bookingTaxes[2];
+                // In net mode the booking charge already excludes tax and is used as is. Gross
+                // charges include the taxes, so the shares are taken back out: 115 with taxes at
+                // 10% and 5% leaves 115 - 10 - 5 = 100. Each share is rounded to cents first, so
+                // odd amounts can leave a cent of difference here.
+                decimal notTaxable = ReportSet[i].BookingCharges.Value;
                 if (Global.DisplayGrossCharges == true)
                 {
-                    //Gross charges include the taxes, so they are taken back out of the booking charges
-                    decimal calcTax = 0;
-                    // calcTax sums the percentages of every tax that has a name and is checked.
-                    // Each tax can then take its share of the gross booking charge, which already
-                    // includes all of them.
-                    if (ReportSet[i].SalesTax1Name != null)
-                    {
-                        if (ReportSet[i].SalesTax1Check.Value)
-                        {
-                            calcTax += ReportSet[i].SalesTax1Perc.Value;
-                        }
-                    }
-                    if (ReportSet[i].SalesTax2Name != null)
-                    {
-                        if (ReportSet[i].SalesTax2Check.Value)
-                        {
-                            calcTax += ReportSet[i].SalesTax2Perc.Value;
-                        }
-                    }
-                    if (ReportSet[i].SalesTax3Name != null)
-                    {
-                        if (ReportSet[i].SalesTax3Check.Value)
-                        {
-                            calcTax += ReportSet[i].SalesTax3Perc.Value;
-                        }
-                    }
-                    if (ReportSet[i].SalesTax1Name != null)
-                    {
-                        if (ReportSet[i].SalesTax1Check.Value)
-                        {
-                            // Gross example: BookingCharges 115, tax 1 at 10% and tax 2 at 5%
-                            // gives calcTax 15, so sales1 = 115*10/115 = 10.00 and sales2 =
-                            // 115*5/115 = 5.00.
-                            sales1 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax1Perc.Value) / (100 + calcTax), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    if (ReportSet[i].SalesTax2Name != null)
-                    {
-                        if (ReportSet[i].SalesTax2Check.Value)
-                        {
-                            sales2 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax2Perc.Value) / (100 + calcTax), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    if (ReportSet[i].SalesTax3Name != null)
-                    {
-                        if (ReportSet[i].SalesTax3Check.Value)
-                        {
-                            sales3 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax3Perc.Value) / (100 + calcTax), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    // Continuing the example, notTaxable = 115 - 10 - 5 = 100, the charge without
-                    // tax. Each share is rounded to cents first, so odd amounts can leave a cent
-                    // of difference here.
                     notTaxable = ReportSet[i].BookingCharges.Value - sales1 - sales2 - sales3;
-                }
-                else
-                {
-                    // In net mode the booking charge already excludes tax, so it is used as is and
-                    // each tax is added on top at its rate over 100. For example, 100 at 10% gives
-                    // sales1 = 10.00.
-                    notTaxable = ReportSet[i].BookingCharges.Value;
-                    if (ReportSet[i].SalesTax1Name != null)
-                    {
-                        if (ReportSet[i].SalesTax1Check.Value)
-                        {
-                            sales1 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax1Perc.Value) / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    if (ReportSet[i].SalesTax2Name != null)
-                    {
-                        if (ReportSet[i].SalesTax2Check.Value)
-                        {
-                            sales2 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax2Perc.Value) / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    if (ReportSet[i].SalesTax3Name != null)
-                    {
-                        if (ReportSet[i].SalesTax3Check.Value)
-                        {
-                            sales3 = Math.Round((ReportSet[i].BookingCharges.Value * ReportSet[i].SalesTax3Perc.Value) / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
                 }
                 decimal goods = 0;
                 List<GoodsService> allGoods = new List<GoodsService>();
@@ -217,7 +135,6 @@
                 // The value shown under the taxable column is the booking amount without tax plus
                 // the net goods amount.
                 decimal taxable = notTaxable + goods;
-                temp[7] = taxable.ToString();
                 tempExcel[7] = taxable.ToString();
                 totalTaxable += taxable;
                 tempExcel[8] = sales1.ToString();
@@ -225,31 +142,32 @@
                 tempExcel[10] = sales3.ToString();
 
                 // The display row shows one combined tax figure, while the export row above keeps
-                // the three parts.
+                // the three parts; it is written when the display row is copied below.
                 decimal salesTax = sales1 + sales2 + sales3;
-                temp[8] = salesTax.ToString();
                 totalSalesTax += salesTax;
 
-                temp[9] = ReportSet[i].Misc.ToString();
                 tempExcel[11] = ReportSet[i].Misc.ToString();
                 totalMisc += ReportSet[i].Misc.Value;
                 // The surcharge is taken back out of a total that already includes it. For
                 // example, TotalCharge 103 with PaymentSurcharge 3 gives 103/103*3 = 3.00. A
                 // PaymentSurcharge of -100 would divide by zero.
                 decimal surcharge = Math.Round((ReportSet[i].TotalCharge.Value / (100 + ReportSet[i].PaymentSurcharge.Value)) * ReportSet[i].PaymentSurcharge.Value, 2, MidpointRounding.AwayFromZero);
-                temp[10] = surcharge.ToString();
                 tempExcel[12] = surcharge.ToString();
                 totalSurcharge += surcharge;
                 totalCharges += ReportSet[i].TotalCharge.Value;
-                temp[11] = ReportSet[i].TotalCharge.Value.ToString();
                 tempExcel[13] = ReportSet[i].TotalCharge.Value.ToString();
                 // The subtraction is done on the nullable values, so if either TotalCharge or
                 // AmountPaid is null the result is null and .Value throws.
                 decimal outstanding = (ReportSet[i].TotalCharge - ReportSet[i].AmountPaid).Value;
-                temp[12] = outstanding.ToString();
                 tempExcel[14] = outstanding.ToString();
                 totalOutstanding += outstanding;
 
+                // The display row takes export cells 0 to 7 as they are, the combined tax at 8,
+                // and export cells 11 to 14 (misc, surcharge, total, outstanding) at 9 to 12.
+                string[] temp = new string[13]; //Array becasue of ListView
+                Array.Copy(tempExcel, 0, temp, 0, 8);
+                temp[8] = salesTax.ToString();
+                Array.Copy(tempExcel, 11, temp, 9, 4);
                 reportRows.Add(temp);
                 summaryRows.Add(tempExcel);
             }
@@ -268,5 +186,50 @@
             totalList.Add(new ReportColumn { Text = totalCharges.ToString(), Width = 85 });
             totalList.Add(new ReportColumn { Text = totalOutstanding.ToString(), Width = 80 });
         }
+
+        // Returns the booking charge's share of sales taxes 1 to 3, each rounded to cents; a tax
+        // that does not count stays 0. In net mode each tax is added on top at its rate over 100,
+        // so 100 at 10% gives 10.00. Gross charges already include every counted tax, so each
+        // takes its share over 100 plus all counted rates: 115 with taxes at 10% and 5% gives
+        // 115*10/115 = 10.00 and 115*5/115 = 5.00.
+        private static decimal[] BookingSalesTaxes(ChargeObject charge)
+        {
+            decimal?[] percents = { CountedTaxPercent(charge, 1), CountedTaxPercent(charge, 2), CountedTaxPercent(charge, 3) };
+            decimal divisor = 100;
+            if (Global.DisplayGrossCharges == true)
+            {
+                foreach (decimal? percent in percents)
+                {
+                    if (percent.HasValue)
+                    {
+                        divisor += percent.Value;
+                    }
+                }
+            }
+            decimal[] taxes = new decimal[3];
+            for (int t = 0; t < 3; t++)
+            {
+                if (percents[t].HasValue)
+                {
+                    taxes[t] = Math.Round((charge.BookingCharges.Value * percents[t].Value) / divisor, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            return taxes;
+        }
+
+        // Returns the rate of sales tax taxNo (1 to 3) when the tax has a name and is checked,
+        // or null when it does not count for this charge.
+        private static decimal? CountedTaxPercent(ChargeObject charge, int taxNo)
+        {
+            switch (taxNo)
+            {
+                case 1:
+                    return (charge.SalesTax1Name != null && charge.SalesTax1Check.Value) ? charge.SalesTax1Perc.Value : (decimal?)null;
+                case 2:
+                    return (charge.SalesTax2Name != null && charge.SalesTax2Check.Value) ? charge.SalesTax2Perc.Value : (decimal?)null;
+                default:
+                    return (charge.SalesTax3Name != null && charge.SalesTax3Check.Value) ? charge.SalesTax3Perc.Value : (decimal?)null;
+            }
+        }
     }
 }
